The mission end flow trusts its caller to report a result exactly once and then show the screens. If a result arrives twice, the rewards are applied twice; if the screens are requested twice, the whole sequence is queued again; if they are requested before any result, they are built on empty data. The first result should be final: a repeat for the same teams changes nothing, and one naming different teams is refused with an InvalidOperationException. Asking for the screens before a result should fail the same way, and asking again must not duplicate them.

SetData and Show form a small protocol, and the header comment says the two calls must come in order. Nothing in either method holds the caller to that. SetData always overwrites the stored team ids and runs down to ProcessRewards, and Show always fills the state manager and starts it. Every call therefore counts as the first one, whatever has happened before.

The costliest consequence is in SetData. It does more than store data: its closing comment says that rewards are applied there, before any screen is shown. With winning team 7, losing team 9 and a completed match, calling it twice reaches ProcessRewards twice with the same local and opponent ids, so one mission pays out twice on the client. The end of a mission is a moment when a repeated report is plausible, for instance when a side leaves just after the match is decided. I have not established that this happens, but the method should not depend on it never happening.

Show has two gaps of its own. Called before SetData, it cleans up the tutorial system and builds the screens from fields that still hold their defaults: a null mAccountMetaGameplayData and team ids of 0. Any failure then probably surfaces deep inside a screen, far from the real mistake. Called twice, it fills the same state manager again, and since the screens follow in the order they were added, the player would have the whole sequence queued a second time.

One boolean, mIsResultSet, records that a result has been accepted, and a second, mAreScreensAdded, records that the sequence has been built. I considered inferring the first from mAccountMetaGameplayData being non-null or from the team ids being non-zero. Neither is a good signal: I would have to assume that 0 is never a valid team id, and the account data says nothing about whether rewards have been started. An explicit flag states what is meant and costs one field.

A repeat needs a rule, and I split it by the teams named. If both ids match the stored ones, the call returns quietly, whatever wasMatchCompleted says. So 7, 9, true followed by 7, 9, false leaves everything as the first call set it, where today the second call would recompute the outcome and go through the rewards again. Someone leaving after the end does not change who won, and throwing for that would punish a harmless late message.

If the ids differ, the two reports contradict each other, and ignoring that would hide a real fault. After 7, 9, true, a call with 9, 7, true today swaps the stored teams and applies rewards for the new reading on top of the old. With the check it throws an InvalidOperationException whose message gives winner 7 and loser 9 as the standing result and winner 9 and loser 7 as the rejected one. The check sits ahead of every assignment, so the accepted result is intact when the exception leaves the method.

Where mIsResultSet is raised matters. Raising it at the top of SetData would make a failed account lookup permanent, since a later attempt would be taken for a repeat although nothing had been granted. Raising it after ProcessRewards would allow a second payout if the distribution failed halfway. So it goes directly before ProcessRewards: a failure earlier leaves the manager ready for another attempt, and a failure during the rewards can no longer lead to them being applied again. The price is that a partly failed distribution is not retried, which I prefer to paying twice.

In Show the order check comes before the tutorial cleanup, so a refused call has no side effects. A second valid call still performs the cleanup and still calls Show on the state manager, as it does now; only the filling is skipped. I leave those two calls alone because re-showing the current screen may be something a caller wants. mAreScreensAdded is set after the filling returns, so it never claims a sequence that was only partly built.

For a caller that follows the documented order, nothing changes: the first SetData and the first Show take the same steps as before. The signatures and the constructor stay as they are, so MissionUserInterfaceManager, which creates this manager, needs no adjustment. The header comment and the comment on the stored fields both describe the contract, so they have to say that it is now enforced and that the first result stands.

Tests should count reward distributions. One call and two identical calls both give one distribution, and so does a repeat that differs only in wasMatchCompleted. Swapped ids should throw without a further distribution. Show on a fresh manager should throw without touching the tutorial system, and two Show calls after one result should leave the state manager with a single set of screens. A last case worth pinning is an account lookup that fails once: the next SetData must still go through and distribute the rewards.

@@ -5,6 +5,9 @@
  * injected state manager with the screen states and starts it. Each screen state gets the state
  * manager's Next as its continue action, so the screens follow in the order they were added. All
  * of them share one lazily built mission end scene.
+ *
+ * A mission ends once, so the first result given to SetData is final and its rewards are applied
+ * a single time. Show refuses to run without a result and builds the screen sequence only once.
  */
 namespace RENSAREN.Client.UserInterface.MissionEndScreen
 {
@@ -58,8 +61,16 @@
         private MissionEndSceneLogic mMissionEndSceneLogic;
         private IMissionEndScreenStateManager mMissionEndScreenStateManager;
         /// <summary>
+        /// True once SetData has accepted a result and started to apply its rewards.
+        /// </summary>
+        private bool mIsResultSet;
+        /// <summary>
+        /// True once Show has filled the state manager with the screen states.
+        /// </summary>
+        private bool mAreScreensAdded;
+        /// <summary>
         /// These fields are filled by SetData and read while building the screens in Show, so Show
-        /// relies on SetData having run first.
+        /// throws if SetData has not run first.
         /// </summary>
         private MatchOutcomeType mMatchOutcomeType;
         private IAccountMetagameplayData mAccountMetaGameplayData;
@@ -150,8 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the result of the mission and applies its rewards. The first result is final: a
+        /// repeated call for the same two teams changes nothing, whatever it says about the match
+        /// being completed, since a side leaving after the end does not change who won.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A result with other teams, or with the teams swapped, was already set.
+        /// </exception>
         public void SetData(ulong winningTeamId, ulong losingTeamId, bool wasMatchCompleted)
         {
+            if (mIsResultSet)
+            {
+                if (winningTeamId != mWinningTeamId || losingTeamId != mLosingTeamId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The mission already ended with winner {0} and loser {1}, it cannot end again with winner {2} and loser {3}.",
+                        mWinningTeamId,
+                        mLosingTeamId,
+                        winningTeamId,
+                        losingTeamId));
+                }
+
+                return;
+            }
+
             mWinningTeamId = winningTeamId;
             mLosingTeamId = losingTeamId;
             // mIsWon must be set before GetAccountMetaData runs, because that method picks the
@@ -169,6 +203,10 @@
             // on a loss they swap.
             mLocalPlayerId = mIsWon ? winningTeamId : losingTeamId;
             var opponentId = mIsWon ? losingTeamId : winningTeamId;
+            // Set before the rewards and not after them, so that a distribution that fails halfway
+            // is never applied a second time. A failure further up still allows another attempt.
+            mIsResultSet = true;
+
             // Rewards are applied here, before any screen is shown, so the account data and
             // controllers already hold the new values when Show runs.
             ProcessRewards(mLocalPlayerId, mAccountMetaGameplayData, opponentId, opponentAccountMetaData);
@@ -176,10 +214,21 @@
 
         public void Show()
         {
+            if (!mIsResultSet)
+            {
+                throw new InvalidOperationException("The mission end screens need a result, call SetData before Show.");
+            }
+
             // Tutorial cleanup comes first, then the state manager is filled and shown from its
-            // current index, which starts at the first added state.
+            // current index, which starts at the first added state. A repeated call does not fill
+            // it again, as that would queue every screen twice.
             mTutorialSystem.Cleanup();
-            InitializeMissionEndScreenStateManager();
+            if (!mAreScreensAdded)
+            {
+                InitializeMissionEndScreenStateManager();
+                mAreScreensAdded = true;
+            }
+
             mMissionEndScreenStateManager.Show();
         }
 
